Question and group weights are only reliably readable when their stored text uses a dot. If a field holds a weight written with a comma, such as "0,75", the result depends on the machine's culture: a comma culture reads 0.75, but en-US silently reads 75, which distorts anything computed from the weight. Both weights should accept a single decimal comma as well as a dot and give the same number under every culture. A lone comma with no dot therefore always means decimals, never thousands. Other texts should read as they do today, and weights should still be saved with a dot.

Both weight getters do the same thing today: they take the field text, replace every dot with the current culture's decimal separator, and hand the result to Decimal.Parse. That covers text that uses a dot, which is what the setters write. It does nothing deliberate about a comma. Whether a comma works depends entirely on what the current culture makes of it, and the code never checks.

The worst case is a quiet one. Under en-US the replacement of "." by "." changes nothing, so "0,75" reaches Decimal.Parse as it stands. The default number style allows group separators, the comma is the group separator there, and .NET does not insist on groups of three digits. The result is 75, with no exception. Under pl-PL the same text parses as 0.75. The same stored weight is therefore a hundred times larger on one machine than on another. In a culture where neither the group separator nor the decimal separator is a comma, such as de-CH, the same text would instead be rejected with a FormatException.

The weight setters cannot produce such text themselves, since they swap the culture's separator for a dot before calling SetField. A comma has to come from somewhere else that fills the same named fields, probably data typed or imported by people used to a decimal comma. I cannot confirm that source from this class, so it still has to be checked, but the getters are the one place where every such value passes, and the right reading of "0,75" as a weight is hardly in doubt.

The rule I want is narrow: if the text has exactly one comma and no dot, the comma is the decimal mark. I turn it into a dot first and then let the existing dot-to-culture replacement and Decimal.Parse run as before. Under en-US "0,75" becomes "0.75" and parses as 0.75. Under pl-PL it becomes "0.75", then "0,75" again, and still parses as 0.75. Text with a dot, "0.75", never enters the new branch and gives 0.75 in both cultures, as now.

I considered replacing every comma with a dot unconditionally, which is shorter, but it would break text that works today. "1,234.5" under en-US reads as 1234.5 now; with a blanket replacement it would become "1.234.5" and throw. Requiring that no dot is present keeps that reading. Likewise "1,234,567" has two commas, so it is left alone and still reads as 1234567 under en-US. Switching to the invariant culture for parsing would not help either, because the invariant culture also treats a comma as a group separator and would give 75.

One reading does change on purpose. "1,234" under en-US gives 1234 today and will give 1.234. The text is ambiguous by itself, but a comma culture already reads it as 1.234, and a rule that holds everywhere has to pick one meaning. For a weight the decimal meaning is much the more likely one. The setters never emit group separators, so nothing written through them is affected.

Since the question weight and the group weight need the identical rule, I put it in one private method, CzytajWage, that takes the field name, and let both getters call it. Repeating the condition inline in two already long lines would invite them to drift apart. The method still reads through Runtime.FileController with HydraThread.Id, so the values stay tied to the same thread id as before. The public properties keep their names and types. The setters stay exactly as they are, so the stored form is still dotted; only the comments around them need to say that the getters now take more than the setters write.

Failure behaviour should not shift. An empty string has no comma, skips the new branch and still fails in Decimal.Parse with a FormatException. If GetField ever returned null, the present call to Replace would throw a NullReferenceException, and IndexOf on the same null throws the same type. Text such as "1.234,5" contains a dot, so it is not touched by the new rule and is still rejected under both en-US and pl-PL.

A test should set the current culture explicitly and pin both weights under en-US and pl-PL: "0,75" and "0.75" both give 0.75, and "-0,5" gives -0.5. Under en-US it should also hold "1,234.5" at 1234.5 and "1,234,567" at 1234567, and record that "1,234" is now 1.234. Finally, assigning 0.75 under pl-PL should leave "0.75" in the field, which shows that accepting commas on reading has not leaked into what is saved.

@@ -3,7 +3,8 @@
  * field through Runtime.FileController for the current HydraThread.Id, so the values belong to
  * that thread id rather than to an instance. Getters parse the stored text into the property's
  * type, and setters store the value back as text. Decimal fields are stored with a dot and
- * converted to and from the current culture's separator.
+ * converted to and from the current culture's separator. When read, they may also hold a single
+ * decimal comma, which means the same under every culture.
  */
 using System;
 using System.Globalization;
@@ -34,24 +35,22 @@
             set { Runtime.FileController.SetField("PAN_PytId", value.ToString(), HydraThread.Id); }
         }
         /// <summary>
-        /// Waga pytania
+        /// Waga pytania (odczyt przyjmuje kropkę albo przecinek dziesiętny, zapis zawsze z kropką)
         /// </summary>
         public static Decimal PAN_PytWaga
         {
-            // The stored text uses a dot, so the dot is swapped for the current culture's
-            // separator before parsing; with a comma culture, "0.75" becomes "0,75" and parses as
-            // 0.75.
-            get { return Decimal.Parse(Runtime.FileController.GetField("PAN_PytWaga", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            // This reverses the getter: ToString follows the current culture, so 0.75 under a
-            // comma culture gives "0,75", which is stored as "0.75".
+            get { return CzytajWage("PAN_PytWaga"); }
+            // The getter accepts a dot or a comma, but only a dot is ever written: ToString
+            // follows the current culture, so 0.75 under a comma culture gives "0,75", which is
+            // stored as "0.75".
             set { Runtime.FileController.SetField("PAN_PytWaga", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
         }
         /// <summary>
-        /// Waga grupy
+        /// Waga grupy (odczyt przyjmuje kropkę albo przecinek dziesiętny, zapis zawsze z kropką)
         /// </summary>
         public static Decimal PAN_GrupWaga
         {
-            get { return Decimal.Parse(Runtime.FileController.GetField("PAN_GrupWaga", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+            get { return CzytajWage("PAN_GrupWaga"); }
             set { Runtime.FileController.SetField("PAN_GrupWaga", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
         }
         /// <summary>
@@ -72,5 +71,27 @@
             get { return Int16.Parse(Runtime.FileController.GetField("PAN_Pozycja", HydraThread.Id)); }
             set { Runtime.FileController.SetField("PAN_Pozycja", value.ToString(), HydraThread.Id); }
         }
+        /// <summary>
+        /// Odczytuje wagę zapisaną z kropką albo z przecinkiem dziesiętnym
+        /// </summary>
+        /// <param name="pole">Nazwa pola z wagą</param>
+        /// <returns>Wartość wagi</returns>
+        private static Decimal CzytajWage(String pole)
+        {
+            String tekst = Runtime.FileController.GetField(pole, HydraThread.Id);
+
+            // A single comma with no dot is a decimal mark. Without this, a culture that groups
+            // digits with a comma would read "0,75" as 75. Text with a dot or with several commas
+            // is left as it is, so "1,234.5" keeps its meaning under such a culture.
+            int przecinek = tekst.IndexOf(',');
+            if (przecinek >= 0 && przecinek == tekst.LastIndexOf(',') && tekst.IndexOf('.') < 0)
+            {
+                tekst = tekst.Replace(',', '.');
+            }
+
+            // The dot is swapped for the current culture's separator before parsing; with a comma
+            // culture, "0.75" becomes "0,75" and parses as 0.75.
+            return Decimal.Parse(tekst.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+        }
     }
 }
